The console title bar breaks as soon as a header is wider than its field. The comment promises that such a header is cut to fit, but it is printed in full, so every later header shifts right and the equals marks no longer sit under their columns. A header containing a line break tears the row apart. Long headers should instead run over several rows inside their own column, broken between words where possible, with no words lost and shorter headers resting just above the marks. Single-line headers that fit must print exactly as they do today.

PrintTitleBar builds one string for the headers and one for the equals marks, and the two disagree about column size. The marks for a column are always fieldSeperationDistance plus the field width. The header is whatever PadCentered returns, and it is called with false for both of its last arguments, so it is not asked to shorten anything. The summary above the method says the string will be cut to fit, and that is not what happens.

Two columns show the effect: "Execution Node" with width 10 and "Status" with width 8, separated by 2. The marks come to 12 plus 10, so 22 characters. "Execution Node" has 14 characters, so extraChars is minus 4, and by the summary of PadCentered the padding then goes on the left only. That gives 2 spaces plus 14 characters, 16 where the marks allow 12. "Status" begins at offset 19 instead of 15, and the header line is 26 characters over a 22 character rule.

The cheapest repair is to pass true for cutting and make the comment honest that way. I decide against it because a title bar exists to tell columns apart. "Execution Node" and "Execution Time" cut to 10 characters both become "Execution" followed by a space, so two different columns would carry the same title. The other cheap repair, correcting the comment and leaving the overflow, keeps the misalignment that makes the table hard to read.

Widening the field to the longest header is another possibility, but the widths come from the caller, who probably uses the same numbers for the data underneath. If the title bar quietly picked wider columns, the headers and marks would agree with each other and disagree with the rows. The widths therefore have to be taken as given, and the only free direction is downwards, over more rows.

So the header text is wrapped per column first, and the rows are assembled afterwards. WrapToFieldWidth turns one header into the lines that fit its field. BuildHeaderRows collects those for all columns, takes the tallest as the row count, and pads each piece with PadCentered, which still owns the centering. PrintTitleBar then only prints the rows between the leading blank lines and the equals marks.

With the same input, "Execution Node" becomes "Execution" and "Node". The first row is 2 spaces, "Execution" and 1 space, followed by 10 spaces for the still empty second column. The second row is 5 spaces, "Node" and 3 spaces, then 3 spaces, "Status" and 1 space. Both rows are 22 characters, the same as the marks, and "Status" begins at offset 15 where its column expects it.

Shorter headers could sit at the top or at the bottom of the block. I put them at the bottom, because the eye reads from the title to the marks and then to the data, and a gap between "Status" and its marks would look like a missing value. The line index for a column is the row minus the difference between the row count and that column's own line count, and a negative index means an empty cell. An empty cell still goes through PadCentered, so it takes up the full column.

The break position needs care at the boundary. When the text is longer than the field, a space may stand directly after the last character that fits, and the words before it then fill the field exactly. FindWrapPosition therefore searches backwards from index fieldWidth, not from one before it. "Last Run" in a field of 4 gives "Last" and "Run"; starting one position earlier would find no space at all. The index is always valid, since the search only runs when the text is longer than the field.

A single word longer than its field has no space to break at, so it is split at the width: "Identification" in a field of 6 gives "Identi", "ficati" and "on". That is not pretty, but every character stays on screen and the neighbouring columns hold. The loop always ends, because the text is trimmed before it starts and after each step, so a space found in it is never at index 0 and each pass takes at least one character.

Line breaks inside a header belong to the same problem. At present a header such as "Last\nRun" goes into the row as it stands, so the rest of the row starts at the left edge of the next console line. The wrapping treats a carriage return or a line feed as a wanted break within the column and ignores empty pieces, so a Windows line ending does not leave a blank row. PadCentered already splits on the same two characters when it is asked to drop additional lines, so both now share one array and cannot drift apart.

Some inputs must not change. A header without line breaks whose length is at most the width is kept character for character, including any leading or doubled spaces, and gives one row built by the same PadCentered call as before. Only text that is too wide loses spaces at its ends and around a break. Two empty lists still print an empty header line, because the row count starts at 1, and an empty header still yields one empty line instead of none.

A field width of zero or less is the odd case. Nothing can be wrapped into it, and a naive loop would never finish. Such a header stays on its line in full, which is how it comes out today, so a caller that uses 0 to mean that the width does not matter still sees the title. The rule that rows match the marks then holds only for columns with a positive width, and the summary of the wrapping method says so.

The signature of PrintTitleBar stays, and so does the check that both lists have the same length. What a caller can notice is more output lines when a header is too wide, and differently laid out rows when one contains a break. Anything that counts console lines would feel that, which still has to be checked, though it is probably rare for a title bar. The socket watcher uses this class for its exception handler and its byte comparisons, and neither takes part in this. The new methods stay private, since nothing outside needs wrapped pieces without the bar.

Tests can redirect Console.Out and compare whole lines. I would pin a bar whose headers all fit as it prints now, the two column example with both rows as long as the marks, the exact boundary with "Last Run" at 4, the over-long single word, a header with a Windows line ending, a width of 0, and a pair of empty lists. The equality of row length and mark length is the most valuable assertion, because it states the purpose of the change directly for any positive widths.

@@ -23,6 +23,11 @@
         private const byte MetadataLength = 8;
 
         /// <summary>
+        /// The characters that end a line within a text that is laid out for the console.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters = {'\r', '\n'};
+
+        /// <summary>
         /// Can an encryption that uses user level be used, is useful for for example unit tests
         /// </summary>
         public static bool CanUseUserLevelEncryption
@@ -35,11 +40,12 @@
 
         /// <summary>
         /// Prints out a title bar for use in the console with titles centered in the widths given.
-        /// If there are extra characters in the string that are past the width limit, the string will be cut to fit.
+        /// If a header is wider than its field, it is wrapped over as many rows as it needs within its own column.
+        /// Shorter headers are placed on the bottom rows, directly above the equals marks.
         /// Automatically prints whitespace if there is extra room.
         /// </summary>
-        /// <param name="fieldHeaders">List of header names</param>
-        /// <param name="fieldWidths">List of field widths</param>
+        /// <param name="fieldHeaders">List of header names, a line break in a name starts a new row within its column</param>
+        /// <param name="fieldWidths">List of field widths, a header is not wrapped to a width of zero or less</param>
         /// <param name="fieldSeperationDistance">Number of spaces for each column header gap</param>
         public static void PrintTitleBar(IList<string> fieldHeaders, IList<int> fieldWidths, int fieldSeperationDistance)
         {
@@ -49,21 +55,59 @@
                 throw new ArgumentOutOfRangeException("fieldHeaders and fieldWidths must be the same length.");
             }
 
-            //Create the formatted headerstring
-            string Headers = string.Empty;
+            //Create the formatted header rows
+            IList<string> headerRows = BuildHeaderRows(fieldHeaders, fieldWidths, fieldSeperationDistance);
             //Create an equals marks string for the length of the title fields
             string equalsMarks = string.Empty;
-            for (int i = 0; i < fieldHeaders.Count; i++)
-            {
-                Headers += PadCentered(fieldHeaders[i], fieldWidths[i], fieldSeperationDistance, false, false);
-                equalsMarks += new string('=', fieldSeperationDistance + fieldWidths[i]);
+            foreach (int fieldWidth in fieldWidths)
+            {
+                equalsMarks += new string('=', fieldSeperationDistance + fieldWidth);
             }
 
             //Print out headers
             Console.WriteLine("\n");
-            Console.WriteLine(Headers);
+            foreach (string headerRow in headerRows)
+            {
+                Console.WriteLine(headerRow);
+            }
             Console.WriteLine(equalsMarks);
             Console.WriteLine("");
+        }
+
+        /// <summary>
+        /// Lays out the headers of a title bar in rows, each header wrapped and centered within its own column.
+        /// </summary>
+        /// <param name="fieldHeaders">List of header names</param>
+        /// <param name="fieldWidths">List of field widths, must be as long as the list of header names</param>
+        /// <param name="fieldSeperationDistance">Number of spaces for each column header gap</param>
+        /// <returns>The rows from top to bottom, always at least one.</returns>
+        private static IList<string> BuildHeaderRows(IList<string> fieldHeaders, IList<int> fieldWidths, int fieldSeperationDistance)
+        {
+            //Wrap every header first, the one with the most lines decides how many rows there are
+            var wrappedHeaders = new List<IList<string>>();
+            int rowCount = 1;
+            for (int i = 0; i < fieldHeaders.Count; i++)
+            {
+                IList<string> headerLines = WrapToFieldWidth(fieldHeaders[i], fieldWidths[i]);
+                wrappedHeaders.Add(headerLines);
+                rowCount = Math.Max(rowCount, headerLines.Count);
+            }
+
+            var rows = new List<string>();
+            for (int row = 0; row < rowCount; row++)
+            {
+                var rowText = new StringBuilder();
+                for (int i = 0; i < wrappedHeaders.Count; i++)
+                {
+                    //Headers with fewer lines start further down, so that they end directly above the equals marks
+                    int lineIndex = row - (rowCount - wrappedHeaders[i].Count);
+                    string cell = lineIndex >= 0 ? wrappedHeaders[i][lineIndex] : string.Empty;
+                    rowText.Append(PadCentered(cell, fieldWidths[i], fieldSeperationDistance, false, false));
+                }
+                rows.Add(rowText.ToString());
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -80,7 +124,7 @@
             string padded = string.Empty;
             if (removeAdditionalLines)
             {
-                input = input.Split(new[] {'\r', '\n'})[0];
+                input = input.Split(LineBreakCharacters)[0];
             }
             int extraChars = fieldWidth - input.Length;
 
@@ -111,6 +155,56 @@
             }
 
             return padded;
+        }
+
+        /// <summary>
+        /// Splits a header into lines that are no wider than the field. Line breaks in the header are kept as breaks, empty lines are left out.
+        /// If the field has no positive width, the lines are not wrapped any further.
+        /// </summary>
+        /// <param name="header">The header to be split.</param>
+        /// <param name="fieldWidth">The width that each line has to fit in.</param>
+        /// <returns>The lines from top to bottom, always at least one.</returns>
+        private static IList<string> WrapToFieldWidth(string header, int fieldWidth)
+        {
+            var lines = new List<string>();
+            foreach (string headerLine in header.Split(LineBreakCharacters, StringSplitOptions.RemoveEmptyEntries))
+            {
+                //Text that fits is kept exactly as it was given, including its spaces
+                if (fieldWidth <= 0 || headerLine.Length <= fieldWidth)
+                {
+                    lines.Add(headerLine);
+                    continue;
+                }
+
+                string remaining = headerLine.Trim();
+                while (remaining.Length > fieldWidth)
+                {
+                    int wrapPosition = FindWrapPosition(remaining, fieldWidth);
+                    lines.Add(remaining.Substring(0, wrapPosition).TrimEnd());
+                    remaining = remaining.Substring(wrapPosition).TrimStart();
+                }
+                lines.Add(remaining);
+            }
+
+            if (lines.Count == 0)
+            {
+                lines.Add(string.Empty);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Finds where to break a text that is wider than its field, between two words if possible, else at the field width.
+        /// </summary>
+        /// <param name="text">The text to break, must be longer than the field width and not start with a space.</param>
+        /// <param name="fieldWidth">The width that the part before the break has to fit in.</param>
+        /// <returns>The number of characters before the break.</returns>
+        private static int FindWrapPosition(string text, int fieldWidth)
+        {
+            //A space directly after the field counts as well, the words before it fill the field exactly
+            int lastSpace = text.LastIndexOf(' ', fieldWidth);
+            return lastSpace > 0 ? lastSpace : fieldWidth;
         }
 
         /// <summary>
